The payments view applies each grid's saved column layout while the view is still being constructed, before either grid has been loaded. Anything a grid only settles on loading can override the saved layout or miss it, so users may not get back the columns they stored. Each grid should take its saved layout the first time it is loaded, and only then, so that returning to the view never discards column changes not yet saved. Until a grid has taken its layout, its save button should leave the stored file untouched. File names and the constructor stay as they are.

The constructor calls InitializeComponent, sets DataContext, and then immediately calls GridControllHelpers.RestoreLayout for dgWplatyZPliku and dgZarejestrowaneWplaty. The comment there justifies the position by saying the grids only exist once the XAML has been loaded. That is true, but it only guarantees that the objects exist. It does not mean the grids are ready to receive a layout.

The main window builds this view with new PobraniaView(new PobraniaViewModel(...)), so while the constructor runs the control cannot yet be part of any window. Neither grid has raised Loaded, been measured or had its template applied. Columns or view settings that come from bindings, or that the grid finishes when it loads, are probably not final at that moment. A saved layout applied then has either nothing to attach to or gets partly overwritten afterwards. I have not checked how the columns are declared, so how much is lost today still has to be confirmed, but the timing itself is plainly too early.

The natural moment is the Loaded event. I could hook it once on the user control and restore both grids there, which would need a single handler. I prefer to hook each grid separately, because the two have separate files and separate buttons, and one could sit in a part of the view that loads later than the other, such as an unselected tab. Per-grid handlers are correct in either arrangement. Posting the restore to the dispatcher from the constructor would be another route, but it only guesses at when the grid is ready, while Loaded states it.

Loaded has one trap: WPF raises it again each time an element goes back into the visual tree. A bare handler would reread the file whenever the user returned to the view, and any column moved but not saved would jump back. The present constructor restores once per instance, and that has to remain so. Each grid therefore gets its own boolean, _layoutWplatyZPlikuOdtworzony and _layoutZarejestrowaneWplatyOdtworzony, checked at the top of its handler and set just before the restore.

Take a user who has stored a layout in dgWplatyZPliku.xml with the third column moved to the front. Under the present lines RestoreLayout reads that file inside the constructor, before Loaded. Under the new lines the constructor only subscribes. On the first Loaded the boolean is false, becomes true, and the file is applied to a loaded grid. If the user then drags another column, leaves and comes back, the second Loaded finds true and returns, so the dragged column stays where it was put.

Moving the restore opens a gap that did not exist before. Between construction and first load the grid holds its XAML defaults, and SaveLayout would write those over the stored file. Today a click in that interval writes out a layout that has already been through the restore. So both save handlers now return early while their boolean is still false. For example, if dgZarejestrowaneWplaty has not been loaded and its button is clicked, the current code calls SaveLayout regardless, while the new code leaves dgZarejestrowaneWplaty.xml as it was. Nothing is lost, since the user cannot have rearranged a grid that has never been on screen.

I set the boolean before calling RestoreLayout rather than after it. If the helper were to throw on a damaged file, the restore would not be attempted again on every later load, and the save button would still work, so the user could replace the bad file. Such an exception would then surface from the Loaded event and not from the constructor. Whether the helper already swallows it is something to check there.

Two comments become false with this change and need to follow it: the header, which says the layout is restored when the view is built, and the summary on DgZarejestrowaneWplaty_OnClick, which says the constructor restores it. The constants and the file names they hold stay, so layouts already on disk are still found, and the constructor keeps its signature, so the main window needs nothing.

A test on an STA thread should host the view in a window with a known layout file and check that the column order matches the file after the first load. It should then move a column, take the view out and put it back, and check that the move survives. A last case should raise the save click before the view is hosted and check that the file's contents are identical afterwards. Each case is worth running for both grids, since the handlers are parallel and a crossed boolean or constant would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Hosts two DevExpress grids, dgWplatyZPliku and dgZarejestrowaneWplaty, bound to the view model
- * passed to the constructor. Each grid restores its saved column layout from its own XML file when
- * the view is built and saves it back when its button is clicked. Current-column changes on either
+ * passed to the constructor. Each grid restores its saved column layout from its own XML file the
+ * first time that grid is loaded, and saves it back when its button is clicked. Until a grid has
+ * taken its layout, its button leaves the file alone. Current-column changes on either
  * grid are passed, with that grid's table view, to a shared helper.
  */
 using DorvaTor.View.POBRANIA.VIEWMODEL;
@@ -25,6 +26,13 @@
         private const string LAYOUT_WPLATY_Z_PLIKU = "dgWplatyZPliku.xml";
         private const string LAYOUT_ZAREJESTROWANE_WPLATY = "dgZarejestrowaneWplaty.xml";
 
+        /// <summary>
+        /// Set on the first Loaded of each grid. Loaded is raised again whenever a grid returns to
+        /// the screen, and a second restore would discard column changes that are not saved yet.
+        /// </summary>
+        private bool _layoutWplatyZPlikuOdtworzony;
+        private bool _layoutZarejestrowaneWplatyOdtworzony;
+
         public PobraniaView(PobraniaViewModel vm)
         {
             InitializeComponent();
@@ -32,29 +40,60 @@
             DataContext = vm;
             _vn = vm;
 
-            // This runs after InitializeComponent because the grids only exist once the XAML has
-            // been loaded.
-            GridControllHelpers.RestoreLayout(dgWplatyZPliku, LAYOUT_WPLATY_Z_PLIKU);
-            GridControllHelpers.RestoreLayout(dgZarejestrowaneWplaty, LAYOUT_ZAREJESTROWANE_WPLATY);
+            // The grids exist after InitializeComponent, but they are not loaded yet, so each
+            // layout waits for the Loaded event of its own grid.
+            dgWplatyZPliku.Loaded += DgWplatyZPliku_OnLoaded;
+            dgZarejestrowaneWplaty.Loaded += DgZarejestrowaneWplaty_OnLoaded;
         }
 
 
         #region Obsluga layoutu
 
         /// <summary>
+        /// Restores the saved layout on the first load of the grid only.
+        /// </summary>
+        private void DgWplatyZPliku_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_layoutWplatyZPlikuOdtworzony)
+                return;
+
+            _layoutWplatyZPlikuOdtworzony = true;
+            GridControllHelpers.RestoreLayout(dgWplatyZPliku, LAYOUT_WPLATY_Z_PLIKU);
+        }
+
+        /// <summary>
+        /// Restores the saved layout on the first load of the grid only.
+        /// </summary>
+        private void DgZarejestrowaneWplaty_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_layoutZarejestrowaneWplatyOdtworzony)
+                return;
+
+            _layoutZarejestrowaneWplatyOdtworzony = true;
+            GridControllHelpers.RestoreLayout(dgZarejestrowaneWplaty, LAYOUT_ZAREJESTROWANE_WPLATY);
+        }
+
+        /// <summary>
         /// Zapisywanie layoutu do plik dopowiedni dla kontrolki
         /// </summary>
         private void BZapiszLayoutWplatyZPliku_OnClick(object sender, RoutedEventArgs e)
         {
+            // Before the restore the grid holds only its defaults, which must not replace the file.
+            if (!_layoutWplatyZPlikuOdtworzony)
+                return;
+
             GridControllHelpers.SaveLayout(dgWplatyZPliku, LAYOUT_WPLATY_Z_PLIKU);
         }
 
         /// <summary>
-        /// Saves the dgZarejestrowaneWplaty layout to the same file that the constructor restores
-        /// it from.
+        /// Saves the dgZarejestrowaneWplaty layout to the same file that it is restored from when
+        /// the grid is first loaded. Does nothing before that restore.
         /// </summary>
         private void DgZarejestrowaneWplaty_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!_layoutZarejestrowaneWplatyOdtworzony)
+                return;
+
             GridControllHelpers.SaveLayout(dgZarejestrowaneWplaty, LAYOUT_ZAREJESTROWANE_WPLATY);
         }
 
